The options screen always opens on its first tab. A player who was reading the social or credits tab, closed the screen and came back has to find that tab again, and another screen that wants to send the player straight to one tab cannot do so. Let code that opens the screen name the tab index it should open on, and offer a per-screen setting, off by default, that reopens the tab the player left. An unknown index should open the screen as if no tab had been named. Existing ways of opening it must behave as today, and opening stays silent.

Today the screen has one way in, and it takes only the object that was active before. Activate calls the base version, turns the click sound off, sets defaultTab to allTabs[0], marks that tab as selected and passes it to OnGameOptionTabSelected. Nothing in that sequence depends on what the caller wants or on what the player did last time, so the first element of the array wins every time.

The information needed for anything better is thrown away on the way out. Deactivate deselects currentSelectedTab and then sets it to null. The comment there explains why: if it stayed set, the same-tab check would block the next selection. That reasoning is sound and I want to keep it, but it means that by the time the screen opens again nobody knows which tab was showing. The tab has to be copied somewhere before the field is cleared.

There are two needs here, and both come down to the same question of which tab opens. One belongs to the caller: a link that leads to the credits should land on the credits. The other belongs to the player: coming back should not mean starting over. I settle them in a single order of preference, so they cannot contradict each other. An explicitly requested tab comes first, then the last viewed tab if the setting is on, then the first tab.

For the caller's side I give Activate a second form with an int tab index. The public constants GENERAL, INFO, SOCIAL and CREDITS already exist with the values 0 to 3, so callers have names to pass. The main controller already opens some menu with a null object and a tab index, so the shape is familiar in this program. The existing one-argument form stays and forwards a private value of -1 meaning that no tab is asked for. The base call with true as its second argument still goes to the base class, and an int cannot be confused with that bool.

I look the tab up by its index field and do not use the number as a position in allTabs. The constants are documented as values compared against that field, and the array order is whatever was set up in the editor. If someone places the credits tab second, asking for 3 should still open credits. Indexing the array directly would also throw for a number out of range, whereas a search simply finds nothing.

For the player's side I store the tab in Deactivate, inside the existing null check. Recording it on every tab change would work too, but the moment of closing is precisely what the player left behind, and one assignment there covers it. The null check matters: if Deactivate runs twice, or before the screen has ever been opened, currentSelectedTab is null and the remembered tab is left alone. Keeping currentSelectedTab itself uncleared is not an option, because reopening the same tab is exactly the case its comment warns about.

The setting is a public bool that starts as false. Always reopening the last tab would change what every current caller gets from Activate, and some may rely on landing on the first tab. With a public field the choice sits in the inspector beside the other public references, and code can set it too. The memory lives in the menu object only. I do not write it to saved preferences, since returning to a tab days later is a different feature and would bring a stored value that has to be kept compatible.

Take a player who opens the screen, moves to the social tab and closes it. Under the present lines the next Activate(null) assigns allTabs[0] and selects it, whatever was showing before. Under the new lines, with the setting off, the result is the same, because the remembered tab is ignored. With the setting on, the remembered social tab is returned and selected.

Now take a caller that wants credits. At present there is no argument with which to say so. With the new form, Activate(null, 3) finds the tab whose index is 3 and opens it, even if the setting is on and social was last viewed. Activate(null, 7) matches none of the four documented values, so it falls through to the last viewed tab or the first one, just as a plain Activate(null) would. I prefer that to an exception, because a bad link should still show the player an options screen.

One detail protects the existing path. When no tab is asked for, the search is skipped entirely instead of looking for -1. A plain Activate therefore reads allTabs[0] as it does now and does not touch the other entries, so an empty slot in the array cannot start to cause trouble for callers that never name a tab. The assignment of defaultTab also stays where it is, ahead of the choice, so the fallback is always ready.

Opening remains silent in every case. playTabClickSound is still set to false before the selection, and the chosen tab goes through the same two calls the first tab goes through now. Only the wording of that field's comment needs to move from the default tab to the opening tab. The header and the comment in Deactivate speak of the first or default tab as well, and both would become false, so they change along with the behaviour.

A test should pin down the order of preference: a plain Activate with the setting off after closing on social gives the first tab; the same with the setting on gives social; an explicit index beats the remembered tab; an unknown index behaves like no index. It should also reopen the same tab twice in a row, to show that clearing the selection still works, and call Deactivate twice to show the remembered tab survives. A shuffled allTabs would confirm that the lookup goes by index and not by position.

@@ -1,8 +1,10 @@
 /*
  * Options screen with four tabbed sub-panels, plus shortcuts to the leaderboard, achievement,
- * quest and saved-game views. Activate selects the first tab silently. Each later tab change hides
- * the panel shown before, activates and shows the one matching the tab's index, and plays a click
- * sound. Deactivate clears the selection so the next Activate can select the default tab again.
+ * quest and saved-game views. Activate silently selects the tab the caller asks for, else the tab
+ * last viewed if reopenLastTab is on, else the first tab. Each later tab change hides the panel
+ * shown before, activates and shows the one matching the tab's index, and plays a click sound.
+ * Deactivate remembers the tab as last viewed and clears the selection so the next Activate can
+ * select any tab again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,28 @@
     public const int SOCIAL = 2;
     public const int CREDITS = 3;
 
+    /// <summary>
+    /// Stands for "no particular tab asked for" when the opening tab is chosen.
+    /// </summary>
+    private const int NO_TAB = -1;
+
     public BelviriaTabListGameOption[] allTabs;
 
     private BelviriaTabListGameOption currentSelectedTab;
 
     private BelviriaTabListGameOption defaultTab;
 
+    /// <summary>
+    /// Tab that was selected when the screen was last closed; null until then.
+    /// </summary>
+    private BelviriaTabListGameOption lastViewedTab;
+
+    /// <summary>
+    /// When true, Activate reopens the tab the player left the screen on instead of the first tab.
+    /// The tab is remembered only as long as this menu object lives.
+    /// </summary>
+    public bool reopenLastTab;
+
     public BelviriaGameOptionSubGeneral generalOption;
 
     public BelviriaGameOptionSubCredits creditsOption;
@@ -38,7 +56,7 @@
     public GameObject currentActiveOption;
 
     /// <summary>
-    /// False right after Activate so the default tab's programmatic selection makes no sound; the
+    /// False right after Activate so the opening tab's programmatic selection makes no sound; the
     /// first selection sets it to true.
     /// </summary>
     private bool playTabClickSound;
@@ -54,21 +72,69 @@
     }
 
     public void Activate(GameObject lastActiveGO)
+    {
+        Activate(lastActiveGO, NO_TAB);
+    }
+
+    /// <summary>
+    /// Opens the screen on the tab whose index is tabIndex (GENERAL, INFO, SOCIAL or CREDITS). An
+    /// index that no tab has opens the screen as if no tab had been asked for.
+    /// </summary>
+    public void Activate(GameObject lastActiveGO, int tabIndex)
     {
         base.Activate(lastActiveGO, true);
         playTabClickSound = false;
         defaultTab = allTabs[0];
-        defaultTab.Selected();
-        OnGameOptionTabSelected(defaultTab);
+
+        BelviriaTabListGameOption openingTab = GetOpeningTab(tabIndex);
+        openingTab.Selected();
+        OnGameOptionTabSelected(openingTab);
+    }
+
+    /// <summary>
+    /// Order of preference: the requested tab, the last viewed tab if reopenLastTab is on, the
+    /// default tab.
+    /// </summary>
+    private BelviriaTabListGameOption GetOpeningTab(int tabIndex)
+    {
+        if (tabIndex != NO_TAB)
+        {
+            BelviriaTabListGameOption requestedTab = FindTab(tabIndex);
+            if (requestedTab != null)
+                return requestedTab;
+        }
+
+        if (reopenLastTab && lastViewedTab != null)
+            return lastViewedTab;
+
+        return defaultTab;
+    }
+
+    /// <summary>
+    /// Searches by the tab's own index, not its position in allTabs; null if no tab matches.
+    /// </summary>
+    private BelviriaTabListGameOption FindTab(int tabIndex)
+    {
+        foreach (BelviriaTabListGameOption tab in allTabs)
+        {
+            if (tab.index == tabIndex)
+                return tab;
+        }
+
+        return null;
     }
 
     public override void Deactivate()
     {
         base.Deactivate();
         if (currentSelectedTab != null)
+        {
+            // Kept only when a tab was showing, so a repeated Deactivate does not lose it.
+            lastViewedTab = currentSelectedTab;
             currentSelectedTab.Deselected();
+        }
         // Cleared so the same-tab check in OnGameOptionTabSelected does not block selecting the
-        // default tab on the next Activate.
+        // opening tab on the next Activate, even if it is the tab shown now.
         currentSelectedTab = null;
     }
 
